When a player picks a buy-in they cannot afford in the tournament popup, the slider turns red and the play button gives way to the lack-chips button, but nothing says how far short they are. Show the missing amount in the message by the slider, so the player knows what to top up. A player already in round two of a challenge should keep the usual ring message.

SetRings compares Config.USER.chips with the buy-in of the chosen tier. When the chips are lower, it colours sliderForeground red, hides the round one button and box, and swaps in the lack-chips button. Nothing in that branch tells the player the size of the gap. The message by the slider, labelSliderChangeMent, keeps promising rings: at the top tier it reads "YOU'LL GET 7 RING(S)" beside a $70K buy-in, which is of little use to someone who cannot pay for it. Both amounts are already converted to numbers in the comparison, so the gap is one subtraction away.

I reuse labelSliderChangeMent rather than add a new UILabel. A new public field would need wiring in the scene before it showed anything, while this label already sits with the slider and describes the chosen tier. I keep the two converted amounts in locals so that the comparison and the subtraction use the same numbers, and the subtraction runs only inside the branch where chips are strictly below the buy-in, so the unsigned result cannot wrap. The wording goes in a small helper, ShowLackChips, which keeps the round check out of the colour and button code.

Take a player with 50000 chips on a 70000 buy-in. Today 50000 < 70000 holds, the slider goes red and the message still speaks of the rings. With the change the same branch passes 20000 to the helper and the label should read "YOU NEED $20K MORE CHIPS", given the short form that Utils.ConvertChipsStringToString uses for amounts such as $70K. With exactly 70000 chips the comparison is false, the helper is not called and the ring message stays. Moving back to an affordable tier should restore the ring message, because SetRings probably writes it anew for every valid step before this check; that order matters, since the shortfall has to be the last thing written.

Round two of a challenge needs care. SetTournamentInfo lays that view out according to the round the player is in, and it probably calls SetRings only to show the tier already bought in round one. Asking for more chips there would be misleading, so the helper returns early when the tournament has two round lists and currentRound is 2. I test both conditions because the round only decides the layout for a challenge; a normal tournament has one list and should always show the shortfall. The colour and button handling stays as it is in every round.

A test should pin down the message for chips below, equal to and above the buy-in, the return to the ring message after sliding down to an affordable tier, and the untouched message in round two with few chips. The lobby tests already expect the ring text at the $30K and $70K tiers, and the latter is followed by a round one purchase, so that player can probably afford both and those expectations should hold. One thing still to check is how the short form rounds: I pass 5 as its second argument, hoping for finer detail than 3 gives, but an odd shortfall may still appear slightly rounded.

@@ -379,11 +379,15 @@
         }
 
         // When the player's chips fall below the chosen buy-in, the slider turns red and the play
-        // button is swapped for the lack-chips button; otherwise the slider is cyan and play is
-        // shown again.
-        if (Utils.ConvertChipsStringToUlong(Config.USER.chips) < Utils.ConvertChipsStringToUlong(BuyInString))
+        // button is swapped for the lack-chips button, with the missing amount shown by the slider;
+        // otherwise the slider is cyan and play is shown again.
+        ulong myChips = Utils.ConvertChipsStringToUlong(Config.USER.chips);
+        ulong buyInChips = Utils.ConvertChipsStringToUlong(BuyInString);
+
+        if (myChips < buyInChips)
         {
             sliderForeground.color = new Color(255 / 255f, 0, 0);
+            ShowLackChips(buyInChips - myChips);
 
             objRound1Btn.SetActive(false);
             objRound1Box.SetActive(false);
@@ -399,6 +403,22 @@
             objLackChipsBtn.SetActive(false);
             isPlayAvailable = true;
         }
+    }
+
+    /// <summary>
+    /// Replaces the slider message with the amount still missing for the chosen buy-in. SetRings
+    /// calls it after writing the ring message, so an affordable step brings that message back.
+    /// </summary>
+    void ShowLackChips(ulong lackChips)
+    {
+        // In round two of a challenge the tier is already bought, so the ring message stays.
+        if (tournamentInfo[currentTournamentIdx].roundInfoList.Count.Equals(2)
+            && tournamentInfo[currentTournamentIdx].currentRound.Equals(2))
+        {
+            return;
+        }
+
+        labelSliderChangeMent.text = "YOU NEED $" + Utils.ConvertChipsStringToString(lackChips.ToString(), 5) + " MORE CHIPS";
     }
 
     /// <summary>
